The video metric always sends the same text, "Video playback pause/resume is triggered", with the user-not-present trigger, so nobody reading the telemetry can tell a pause from a resume, and a resume is recorded as if the user had left. Callers should be able to report which of the two happened, with a matching trigger and text. The existing video metric must keep sending exactly what it sends today.

The video metric builds its payload from fixed constants. VideoPlayBackEngagementContent reads "Intelligent Sensing: Video playback pause/resume is triggered", and VideoPlayBackEngagementTrigger is "UserNotPresenceDetected". The wording covers both directions while the trigger fits only one of them. A pause because the user walked away is described loosely, and a resume is described wrongly, since it probably happens when the user comes back. The caller has no way to pass the direction in, so the information is lost before anything is sent.

I add a second public method, VideoPlayBackStateMetrics, taking a bool that says whether playback resumed. Changing the text or trigger of the existing method would alter what current callers deliver, and reports on the receiving side may depend on those values, so that method stays as it is. I also prefer a new name to an overload of the old one, because anything that looks the old method up by name alone would then find two candidates. Two parameterless methods would work too, but they would repeat the whole payload for the sake of two differing strings.

The new method goes through VideoPlayBackEventLogger with VideoPlayBackEventName, the same route as the existing video event. A separate logger or event name would split one feature into several streams for no gain. The payload keeps its three fields, and only the trigger and content values vary. For the resume trigger I use "UserApproachDetected", which is already the value of ZeroTouchLoginEngagementTrigger, so no new trigger word appears in the telemetry. It is new in combination with the video event, though, so whoever maintains the reports should check that no filter assumes a single trigger there.

Take a video that resumes when the user returns. Today the only available call sends "UserNotPresenceDetected" with the "pause/resume" text. With the new method and resumed set to true, the payload carries "UserApproachDetected" and "Intelligent Sensing: Video playback resume is triggered". With resumed set to false it carries "UserNotPresenceDetected" and "Intelligent Sensing: Video playback pause is triggered". The old call still yields the combined text in both situations. The returned bool comes from the same VideoPlayBackEventLog call, so it means the same for both methods.

One risk is double counting: a caller that uses both methods for a single pause sends two events under one name, so the summary on the new method says to pick one. The header comment also needs a touch, because it speaks of one fixed event per feature and of each method having its own logger, and neither holds once two methods share the video logger. A test should pin the trigger and content for each value of resumed, check that the event name is "VideoPlayBack" in both cases, and confirm that the existing method's payload is unchanged. That probably needs some way to observe what reaches the telemetry client.

@@ -1,7 +1,7 @@
 /*
- * Sends one fixed usage event per feature (automatic lock, automatic wakeup/login, video
+ * Sends fixed usage events for three features (automatic lock, automatic wakeup/login, video
  * pause/resume) to a telemetry service and reports whether sending worked. Each public metrics
- * method builds a small payload and hands it to its own lazily created singleton logger. Each
+ * method builds a small payload and hands it to its feature's lazily created singleton logger. Each
  * singleton owns one TelemetryLogger, built from its app name, the shared assembly version and the
  * shared app key. All three loggers pass through BaseEventLogger.Log, which turns any failure into
  * a false return instead of an exception.
@@ -57,6 +57,27 @@
                 engagementResult = "success",
                 engagementTrigger = Constants.VideoPlayBackEngagementTrigger,
                 engagementContent = Constants.VideoPlayBackEngagementContent,
+            };
+
+            return VideoPlayBackEventLogger.Instance.VideoPlayBackEventLog(Constants.VideoPlayBackEventName, data);
+        }
+
+        /// <summary>
+        /// Reports one direction of the video feature: true for a resume when the user approaches,
+        /// false for a pause when the user is no longer present. Uses the same logger and event name
+        /// as VideoPlayBackMetrics, so call only one of the two for each pause or resume.
+        /// </summary>
+        public static bool VideoPlayBackStateMetrics(bool resumed)
+        {
+            object data = new
+            {
+                engagementResult = "success",
+                engagementTrigger = resumed
+                    ? Constants.VideoResumeEngagementTrigger
+                    : Constants.VideoPauseEngagementTrigger,
+                engagementContent = resumed
+                    ? Constants.VideoResumeEngagementContent
+                    : Constants.VideoPauseEngagementContent,
             };
 
             return VideoPlayBackEventLogger.Instance.VideoPlayBackEventLog(Constants.VideoPlayBackEventName, data);
@@ -260,5 +281,10 @@
         public const string ZeroTouchLoginEngagementContent = "Intelligent Sensing: device wakeup is triggered";
         public const string VideoPlayBackEngagementTrigger = "UserNotPresenceDetected";
         public const string VideoPlayBackEngagementContent = "Intelligent Sensing: Video playback pause/resume is triggered";
+        // Sent under the video playback app and event names when the direction is known.
+        public const string VideoPauseEngagementTrigger = "UserNotPresenceDetected";
+        public const string VideoPauseEngagementContent = "Intelligent Sensing: Video playback pause is triggered";
+        public const string VideoResumeEngagementTrigger = "UserApproachDetected";
+        public const string VideoResumeEngagementContent = "Intelligent Sensing: Video playback resume is triggered";
     }
 }
